When a ropemaker is interrupted partway through making rope, the work already done counts for nothing. The rope walk is left as it stood, yet the next run there takes the full time and strings the rope again from the start. We want an interrupted rope to be picked up where its setup stopped, by whichever ropemaker comes next, with the time already spent on finished setup steps taken off. Rope walks with unfinished work should be offered before untouched ones, nearest first within each group. Uninterrupted runs must keep their current timing and output.

The run has three visible moments on the rope walk: rope is put on at a quarter of the time, setup is finished at half, and the walk is cleared once the wait is over. Clearing happens only inside the branch for a run that was not interrupted. If executionInterrupted is true, ExecuteActivitySteps falls through to yield break and does nothing more, so whatever PutOnRope and FinishSettingUp did to the walk stays there.

The next run knows nothing about that. It computes the full time from CalculateTargetTime, waits all of it, and the same two checkpoints call PutOnRope and FinishSettingUp on a walk that may already have been through both. The ropemaker repeats setup that is physically present, and the time is lost.

The small remedy is to call Clear on interruption as well. That makes the walk tidy, but it throws the work away for good. The two checkpoints already divide the run into stages that correspond to something real on the walk, so they are a natural measure of how much work survives. I prefer to credit those stages and leave the walk as it is, since its state is then exactly what the next run needs.

I credit only completed stages, not raw elapsed time. Nothing in this code gives me the elapsed time at the moment of interruption, and a partly finished stage has no counterpart on the walk anyway. So the progress kept is nothing, .25 or .5. Someone interrupted at ninety percent resumes from half, which is conservative but still much better than starting from zero.

The record cannot live in an instance field alone. NPCProfessionFactory creates a separate ACMakeRope for an NPC's professionActivities, so each ropemaker has its own instance, while the half-finished rope belongs to the walk. If only the interrupted agent remembered it, a colleague would repeat the setup, and the first agent might later resume on a walk that the colleague had since cleared. The record is therefore static and keyed by Structure.

A static Dictionary would hold every such structure for the life of the process, including ones that were demolished or belonged to a game that has been closed. ConditionalWeakTable in the standard library fits better: it compares keys by reference and does not keep them alive. Its values must be reference types, hence a tiny UnfinishedRope class around a float. Nothing is saved to disk, so after a load a run starts from zero, just as it does today.

A run takes the entry out of the table when it starts and writes one back only if it is interrupted after at least one stage. The table therefore lists abandoned work and not work in progress, which matters because target ordering reads it. If the coroutine is ever stopped outright and never reaches its last lines, no entry is written and the next run simply does the whole job, so the failure mode is the present behaviour.

The checkpoints have to move with the shortened wait. They are fractions of the wait, so leaving .5 in place on a run that begins at .25 would finish setup too late. I rebuild the list before each wait, mapping each fraction to its place within the remaining part. A stage already done maps to 0 and its callback returns early. I keep both entries in the list instead of dropping the finished ones, so the base activity always gets two checkpoints in ascending order, and I do not have to assume how it treats an empty list. The base class probably reads the list when the wait begins, because the constructor assigns it only after the base constructor has run; that is worth confirming.

Take a full time of 40 and an interruption at 24. Rope went on at 10 and setup finished at 20. Under the present lines the next run waits 40 again, with PutOnRope called again at 10 and FinishSettingUp at 20. Under the new ones the entry holds .5, the next run waits 20, both callbacks skip their work, and the walk is cleared at the end of those 20.

Now interrupt the same run at 12. Only the rope is on, so the entry holds .25 and the next wait is 30. PutOnRope maps to 0 and is skipped, while FinishSettingUp maps to .25 divided by .75, one third, which is 10 into the wait. That is the same point of the whole job, 20 of 40, as in an unbroken run. An interruption at 8 leaves no entry, and the next run waits the full 40.

An unbroken run on an untouched walk has progress 0. Its time is multiplied by 1 and its checkpoints come out as .25 and .5, so its timing is what it is now. Production is still processed only after a completed wait and right after Clear, so a resumed rope delivers one batch, not more. I leave the input cost alone. If the base activity charges inputs at the start, a resumed run pays again just as a restarted one does today; when that charge happens still has to be checked.

TryGetValidTargets currently returns the walks sorted by distance alone. An agent could then begin a fresh rope on the nearest walk while a half-set one stands idle a little further off. I put walks with an entry first and keep the distance order inside both groups. The price is that a distant unfinished walk can precede a near untouched one, and the extra walking may sometimes outweigh the time saved. I accept that, because finishing started work also frees the walk. A null from the sort is passed straight on, as it is now.

Two ropemakers on one walk at the same moment are probably ruled out by access point reservation, but I do not want a stale entry if it happens. Completing a run therefore also removes any entry for the walk, since Clear has just made it bare. A resumed run that is interrupted again before its next stage writes back the progress it started with, because setupProgress is set from the entry and only ever rises during the run.

A test should pin the four interruption cases: before the first stage, between the stages, after the second, and again during a resumed run. For each it should check the next wait and which calls reach the rope walk behaviour. It should also check that a second agent's activity resumes what the first one left, that a completed rope leaves no entry behind, and that the offered order places unfinished walks first while keeping nearest first among the rest.

@@ -3,10 +3,13 @@
  * production, and the Ropemaking profession is required. Planning picks a target through
  * TryGetBestTargetByInventory, working on a copy of the consumption list. Execution stores the
  * rope walk's behavior in a field so the two checkpoint callbacks can reach it mid-run. When the
- * wait completes, the rope walk is cleared and the recipe production is delivered.
+ * wait completes, the rope walk is cleared and the recipe production is delivered. When it is
+ * interrupted, the setup reached is remembered for that rope walk, and the next run there carries
+ * on from it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class ACMakeRope : AIActivity
 {
@@ -25,6 +28,27 @@
     private StructureBehavior.RopeWalkBehavior ropeBehavior = null;
     private ActiveNPC npc = null;
 
+    // Fractions of a full run at which the setup steps happen.
+    private const float PutOnRopeFraction = .25f;
+    private const float FinishSettingUpFraction = .5f;
+
+    private class UnfinishedRope
+    {
+        public float progress;
+    }
+
+    /// <summary>
+    /// Setup left behind by interrupted runs, shared by all ropemakers. A run takes its entry out
+    /// when it starts. Keys are held weakly, so a removed rope walk is not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Structure, UnfinishedRope> unfinishedRopes =
+        new ConditionalWeakTable<Structure, UnfinishedRope>();
+
+    /// <summary>
+    /// Fraction of a full run covered by the setup steps done so far on the current rope walk.
+    /// </summary>
+    private float setupProgress = 0f;
+
     public ACMakeRope(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment)
         : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
     {
@@ -32,13 +56,25 @@
         this.weight = 2;
         this.requiredProfession = NPCProfessionName.Ropemaking;
         this.requiresProfession = true;
-        // Registers PutOnRope at fraction .25 and FinishSettingUp at .5, in that order, with the
-        // base activity's checkpoint list.
-        this.checkpoints = new List<Tuple<float, CheckpointAction>>
+        this.checkpoints = BuildCheckpoints(0f);
+    }
+
+    /// <summary>
+    /// Lists PutOnRope and FinishSettingUp, in that order, at their place within the part of the
+    /// run still to do. A step already done lands at 0, where its callback skips it.
+    /// </summary>
+    private List<Tuple<float, CheckpointAction>> BuildCheckpoints(float progress)
+    {
+        return new List<Tuple<float, CheckpointAction>>
         {
-            new Tuple<float, CheckpointAction>(.25f, PutOnRope),
-            new Tuple<float, CheckpointAction>(.5f, FinishSettingUp)
+            new Tuple<float, CheckpointAction>(FractionOfRemaining(PutOnRopeFraction, progress), PutOnRope),
+            new Tuple<float, CheckpointAction>(FractionOfRemaining(FinishSettingUpFraction, progress), FinishSettingUp)
         };
+    }
+
+    private static float FractionOfRemaining(float fraction, float progress)
+    {
+        return fraction <= progress ? 0f : (fraction - progress) / (1f - progress);
     }
 
     public override string GetActivityGerund()
@@ -78,7 +114,8 @@
     }
 
     /// <summary>
-    /// Offers every rope walk, nearest first, with no check of its current state.
+    /// Offers every rope walk. Those with an unfinished rope come before the others, and each
+    /// group is ordered nearest first.
     /// </summary>
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
@@ -87,15 +124,34 @@
             return null;
         }
         
-        return SortTargetsByDistance(activityTargets, this.AIAgent.posInGrid, 0);
+        List<IAITargetable> sorted = SortTargetsByDistance(activityTargets, this.AIAgent.posInGrid, 0);
+        if (sorted == null) return null;
+
+        var ordered = sorted.FindAll(HasUnfinishedRope);
+        ordered.AddRange(sorted.FindAll(target => !HasUnfinishedRope(target)));
+        return ordered;
+    }
+
+    private static bool HasUnfinishedRope(IAITargetable target)
+    {
+        Structure structure = target as Structure;
+        UnfinishedRope unfinished;
+        return structure != null && unfinishedRopes.TryGetValue(structure, out unfinished);
     }
 
     protected override IEnumerator ExecuteActivitySteps()
     {
         npc = (ActiveNPC)AIAgent.AIAgentType;
-        ropeBehavior = ((Structure)activityExecutionTarget).GetStructureBehavior() as StructureBehavior.RopeWalkBehavior;
+        var ropeWalk = (Structure)activityExecutionTarget;
+        ropeBehavior = ropeWalk.GetStructureBehavior() as StructureBehavior.RopeWalkBehavior;
 
-        var executionTime = CalculateTargetTime(baseExecutionTime);
+        // Take over whatever setup an interrupted run left here, and wait only for the rest.
+        UnfinishedRope unfinished;
+        setupProgress = unfinishedRopes.TryGetValue(ropeWalk, out unfinished) ? unfinished.progress : 0f;
+        unfinishedRopes.Remove(ropeWalk);
+        this.checkpoints = BuildCheckpoints(setupProgress);
+
+        var executionTime = CalculateTargetTime(baseExecutionTime) * (1f - setupProgress);
         // Unlike the tanning activities, this wait is started with only a true flag, the form used
         // here alongside the checkpoint list.
         yield return ExecuteForTime(executionTime, true);
@@ -104,7 +160,14 @@
             // The rope walk is cleared before production is processed. The run counts as
             // successful only if ProcessProduction reports success.
             ropeBehavior.Clear();
+            unfinishedRopes.Remove(ropeWalk);
             executedSuccessfuly = AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
+        }
+        else if (setupProgress > 0f)
+        {
+            // The rope stays on the rope walk for the next run to continue.
+            unfinishedRopes.Remove(ropeWalk);
+            unfinishedRopes.Add(ropeWalk, new UnfinishedRope { progress = setupProgress });
         }
         yield break;
     }
@@ -115,12 +178,17 @@
     /// </summary>
     public void PutOnRope()
     {
+        // Already done by the interrupted run this one continues.
+        if (setupProgress >= PutOnRopeFraction) return;
         ropeBehavior.PutOnRope();
+        setupProgress = PutOnRopeFraction;
     }
 
     public void FinishSettingUp()
     {
+        if (setupProgress >= FinishSettingUpFraction) return;
         ropeBehavior.FinishSettingUp();
+        setupProgress = FinishSettingUpFraction;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
